The desktop-shortcut and startup check boxes each repeat the same steps: copy their flag into the app config, then save it. Both should go through one shared path, so the flags are kept in step and saved the same way. Any future option should then be easy to add.

In the constructor, the `chkDesktop` and `chkStartup` `CheckedChanged` handlers are near copies. Each sets its field on `Program.AppCfg` (`_desktop` or `_startup`) from its own `Checked` state and then calls `Modules.SaveConfig(Program.AppCfg)`. The startup handler adds one step after the save: it calls `Modules.DeleteStartupLnk()` when the box is unchecked. The shared part exists only because each box's code was written out by hand. Another persisted option would copy it a third time, and any later change to how the config is saved has to be made in every copy.

I want one private method that writes both check box states into `Program.AppCfg` and saves once. The desktop handler then just calls it. The startup handler calls it and keeps its own unchecking branch after the save, so the delete still happens after the config is written, as it does now. I am not merging the two handlers into a single handler shared by both boxes. That would force an `if` on the sender to decide whether to delete the startup shortcut, which is harder to read than leaving that one extra step in the startup handler.

Writing both flags every time, instead of only the one that changed, is what makes a single method possible. It does not change what is stored. The saved values are loaded into the boxes before the handlers are attached, and each box updates its own flag on every change, so the flag of the untouched box already equals its `Checked` state. Take the case where both boxes are checked and the user unchecks the desktop box. Today that saves `_desktop = false` with `_startup` left at `true`. With the shared method it saves `_desktop = false` and writes `_startup = true` again, so the result is the same. The one caveat: if other code probably changes `Program.AppCfg._desktop` or `Program.AppCfg._startup` while the form is open, the box state would now win. That still has to be checked, but nothing in this form does so.

A test should pin down three cases. Unchecking startup stores `_startup = false` and then removes the shortcut. Checking startup stores `true` and deletes nothing. Toggling desktop leaves `_startup` as it was.

@@ -60,15 +60,10 @@
             // rewrites the config nor deletes the startup shortcut.
             chkDesktop.Checked = Program.AppCfg._desktop;
             chkStartup.Checked = Program.AppCfg._startup;
-            chkDesktop.CheckedChanged += (s, e) =>
-            {
-                Program.AppCfg._desktop = chkDesktop.Checked;
-                Modules.SaveConfig(Program.AppCfg);
-            };
+            chkDesktop.CheckedChanged += (s, e) => SaveShortcutFlags();
             chkStartup.CheckedChanged += (s, e) =>
             {
-                Program.AppCfg._startup = chkStartup.Checked;
-                Modules.SaveConfig(Program.AppCfg);
+                SaveShortcutFlags();
                 // Only unchecking the startup box removes a shortcut; checking either box just
                 // stores the flag.
                 if (!chkStartup.Checked)
@@ -133,6 +128,16 @@
             gridDetail.DataSource = detail();
         }
 
+        /// <summary>
+        /// 把两个快捷方式勾选框的状态写入配置并保存
+        /// </summary>
+        private void SaveShortcutFlags()
+        {
+            Program.AppCfg._desktop = chkDesktop.Checked;
+            Program.AppCfg._startup = chkStartup.Checked;
+            Modules.SaveConfig(Program.AppCfg);
+        }
+
         private static Button NewButton(string text, EventHandler click)
         {
             Button button = new Button { Text = text, AutoSize = true };
